When an old .sdf database is moved into SQLite, binary columns such as pictures or stored documents lose their content. Every such value arrives as the same short type-name text instead of its bytes, and the migration still counts as a success, so the loss is easy to miss. Binary columns should come across byte for byte, whatever their size. A NULL must arrive as NULL, and an empty binary value must stay an empty binary value, not become NULL. Columns of every other type should be migrated exactly as they are today.

The copy step flattens each column of the .sdf into a FieldDB holding a name, a text and a CLR type name, and the text is simply `reader[i].ToString()`. That is fine for numbers, booleans and strings, but a binary column yields a `byte[]`, and calling ToString on an array returns its type name. The content is therefore gone at the moment of reading, before the SQLite side is involved at all. Nothing throws, so nothing tells the user that it happened.

Take a picture column whose value is the three bytes 01 02 FF. Under the present lines Value becomes the text "System.Byte[]" and Type becomes "Byte[]". On the way back the switch lowercases the type to "byte[]", finds no case for it, and the default branch passes "System.Byte[]" to `Utility.GetValueNullable`, which probably quotes it as an ordinary string. Every non-null picture in the table ends up with that same text.

Both halves have to change together. The reading side needs a text form that keeps the bytes, and the writing side needs a case that turns it back. I keep Value as text because the rest of the row handling is built on it, and adding a binary member to FieldDB would reach outside this class. Base64 is the natural choice: the framework already converts both ways, and it is more compact than hex. With the new lines the same three bytes are kept as "base64:AQL/", and Type is still "Byte[]".

The prefix is there for a reason beyond readability. An empty Value already means DBNull, and the Base64 form of a zero-length array is also an empty string. Without a marker, an empty binary value would silently turn into NULL. With it, a zero-length array is kept as "base64:" and decodes to zero bytes, while DBNull still gives an empty string and is written as NULL. The decision to decode rests on the column type, not on the prefix, so a string column that happens to start with "base64:" is left alone.

For writing, the surrounding code suggests building a literal into the VALUES list, and SQLite does accept hex blob literals. I prefer a bound parameter here. A literal doubles the size of the data inside the statement, and SQLite limits the length of a statement, so a large picture could make the INSERT fail and cost the whole restore. With a parameter the statement only carries a name: the example appends "@binary0," and the bytes travel separately as `DbType.Binary`. Numbering from the current parameter count gives a second binary column in the same row "@binary1", so names do not collide.

The same command object is used for every INSERT, so parameters would pile up from row to row unless they are removed. I clear them straight after each INSERT runs, which makes the next row start again at "@binary0" and keeps one row's bytes from lingering into a later statement. Rows without binary columns add no parameters, and their clear does nothing. The int32, decimal and boolean cases log a conversion error and carry on, which leaves a field name without a value. I do not copy that for binary: the text comes from our own encoder, and if it were ever damaged it is better for the exception to stop the restore. The comment above the switch has to say that difference.

The visible result is limited to binary columns. Other types still get their ToString text and still go through the branches they use now. The program creates this manager from a full name and a permanent flag, and that constructor call is not affected. What still has to be checked is whether anything else reads these rows and expects a binary field to hold the old type-name text; that is unlikely, since the text carries no information.

A test should migrate a small .sdf table with two binary columns and several rows, and compare the bytes read back from SQLite. The rows should cover ordinary bytes including 00 and FF, a zero-length value, a NULL, and one value of a few megabytes. It should also include a string column whose text begins with "base64:" and check that it arrives unchanged.

@@ -126,6 +126,40 @@
         }
 
         /// <summary>
+        /// Marks the text form of a binary value, so that a zero-length value ("base64:") stays
+        /// distinct from the empty string that stands for DBNull.
+        /// </summary>
+        private const string BinaryPrefix = "base64:";
+
+        /// <summary>
+        /// Text kept for one column of the current row: prefixed Base64 for binary values, the
+        /// ToString text for everything else.
+        /// </summary>
+        private static string GetFieldText(IDataReader reader, int index)
+        {
+            object value = reader[index];
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+                return value.ToString();
+
+            return BinaryPrefix + Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Decodes a binary text made by GetFieldText, binds it to the command and returns the
+        /// parameter name to use in the VALUES list.
+        /// </summary>
+        private static string AddBinaryParameter(IDbCommand command, string text)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = string.Format("@binary{0}", command.Parameters.Count);
+            parameter.DbType = DbType.Binary;
+            parameter.Value = Convert.FromBase64String(text.Substring(BinaryPrefix.Length));
+            command.Parameters.Add(parameter);
+            return parameter.ParameterName;
+        }
+
+        /// <summary>
         /// Returns true when no .sdf exists. It returns false when opening or reading the file
         /// throws; the error is shown through Log.LogFile.ShowError. Tables are appended to
         /// whatever lstTables already holds.
@@ -172,10 +206,11 @@
                         RowsDB row = new RowsDB();
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            // Each value is kept as its ToString text plus its CLR type name (such
-                            // as Int32, Decimal, Boolean or String), which RestoreDBData uses to
-                            // choose how to write it back. A DBNull value becomes an empty string.
-                            row.lstFields.Add(new FieldDB() { Name = reader.GetName(i), Value = reader[i].ToString(), Type = reader.GetFieldType(i).Name });
+                            // Each value is kept as text (Base64 for binary columns, ToString for
+                            // the rest) plus its CLR type name (such as Int32, Decimal, Boolean,
+                            // String or Byte[]), which RestoreDBData uses to choose how to write it
+                            // back. A DBNull value becomes an empty string.
+                            row.lstFields.Add(new FieldDB() { Name = reader.GetName(i), Value = GetFieldText(reader, i), Type = reader.GetFieldType(i).Name });
                         }
                         table.lstRows.Add(row);
                     }
@@ -246,9 +281,9 @@
                             fields += string.Format("{0},", field.Name);
 
                             // Type is the CLR type name stored by CopyBySDF, compared lowercased.
-                            // For the three typed cases an empty Value, which came from DBNull, is
-                            // written as NULL, and a conversion error is logged through
-                            // StoreError.
+                            // For the typed cases an empty Value, which came from DBNull, is
+                            // written as NULL. A conversion error is logged through StoreError,
+                            // except for binary values, where it aborts the restore.
                             switch (field.Type.ToLower())
                             {
                                 case "int32":
@@ -309,6 +344,18 @@
                                     catch (Exception e)
                                     {
                                         Log.LogFile.StoreError(e);
+                                    }
+                                    break;
+                                case "byte[]":
+                                    // Bound as a parameter, so large values do not run into the
+                                    // SQLite limit on statement length.
+                                    if (string.IsNullOrEmpty(field.Value))
+                                    {
+                                        values += "NULL,";
+                                    }
+                                    else
+                                    {
+                                        values += string.Format("{0},", AddBinaryParameter(command, field.Value));
                                     }
                                     break;
                                 default:
@@ -332,6 +379,8 @@
                                 table.TableName, fields, values);
 
                             command.ExecuteNonQuery();
+                            // The command is reused, so this row's binary values are dropped.
+                            command.Parameters.Clear();
                         }
                     }
                 }
